The editor helpers write a starter method when the requested name does not exist yet, but only plain return types come out as usable C#. Asking for a nullable date puts System.Nullable`1[System.DateTime] in the header, which no compiler accepts, and generic and nested types fail the same way. There is also no way to ask EditMethod for a method that returns nothing. Starter methods, and the commented example below them, should declare any of these return types in valid C#, with typeof(void) accepted by EditMethod. Headers for plain types, and for a null type, must stay as they are.

The starter text that EditFunction and EditMethod generate is source code, yet the return type in it comes straight from type.ToString(). That method produces the runtime's own notation, which matches C# only for simple cases. For typeof(double) it gives System.Double, and the header reads "public System.Double Total()", which is fine. For generic and nested types the two notations part ways, and the user starts from a method that cannot compile.

The nullable date is the case I care about most, because the example in the generated text already uses System.Nullable<System.DateTime> for a parameter, so such values clearly belong to this kind of formula. With typeof(DateTime?) and the name Total, the header today is "public System.Nullable`1[System.DateTime] Total()". With the new lines it becomes "public System.Nullable<System.DateTime> Total()". The same broken name also goes into the commented example in EditFunction, so that line needs the same treatment; otherwise a user who copies the example gets the broken type back.

I want one private helper, GetTypeSourceName, that turns a Type into C# text, with both editing methods calling it. Mapping only Nullable by hand would be shorter, but a list or a dictionary would still come out wrong. The framework's C# code provider can also print type names, but it may turn System.Double into the keyword double. That would alter headers that are correct now, and code that compares return types as text could probably notice. Keeping type.ToString() for non-generic types avoids that risk.

For a non-generic type the helper takes type.ToString() and replaces the plus sign with a dot. The plus sign is how the runtime separates a nested type from the type around it, and C# uses a dot there. A type called Inner inside Outer therefore goes from Outer+Inner to Outer.Inner. Names without a plus sign pass through unchanged, which keeps System.Double, System.String and System.DateTime exactly as they are.

Generic types need more than swapping brackets. The full name of the generic definition carries a backtick and a count on each level that declares type parameters, while GetGenericArguments returns all arguments for all levels in one flat array. So I split the definition's name at the plus signs, read the count on each part, and take that many arguments from a running index. A dictionary from string to int then reads System.Collections.Generic.Dictionary<System.String, System.Int32>. An enumerator nested in a list of int gets its argument on the list part and none on the enumerator, which is where C# wants it.

Arguments go through the same helper, so a list of nullable dates resolves at both levels. Arrays are peeled off first, because the element type may itself be generic: an array of nullable doubles has to become System.Nullable<System.Double>[]. The order of ranks matters for mixed jagged arrays, since C# writes the outermost rank first. Collecting the ranks while walking inwards gives exactly that order, and a plain System.Double[] keeps its present text.

The second gap is a method without a result. In EditMethod a null type leaves typeString and both return strings empty, so the header has no return type at all, as in "public  Name(int a)". Passing typeof(void) does not help today: it would write System.Void, which C# refuses, and would then add a return statement with whatever FunctionDefaultValue gives for it. Accepting typeof(void) as an explicit request is the natural option, because that is how the platform already describes such methods.

With typeof(void), the name Name and the parameters "int a", the new branch sets typeString to void and leaves the two return strings empty. The header becomes "public void Name(int a)" and the braces enclose nothing, which is a valid method. The commented example follows the same variables, so it also says void and has no return line. I add a description of the type parameter above EditMethod, since the signature alone does not tell a caller about this value.

It is tempting to make null mean void as well, but I leave null alone. One form already calls EditMethod with null for the type and its own header text for the parameters, and it should keep receiving the text it gets today. I cannot judge from these lines whether it depends on the missing return type, so an opt-in value is the safer choice. The parameter list of EditMethod does not change, so existing calls compile as before.

I keep void out of EditFunction. Its starter always contains a return of FunctionDefaultValue(type), and it serves formulas that supply a value, so a method with no result has no purpose there. For that reason the void test sits in EditMethod and not in the shared helper. A null type passed to EditFunction still fails with a null reference, now at type.IsArray inside the helper.

One dependency still has to be checked: what FunctionDefaultValue returns for nullable and generic types. The new lines correct the declared type, but the return statement keeps using that method's answer as before. SemanticParser also has to recognise angle brackets and void in a header; it probably does, since users can type such methods by hand, but a quick trial in the editor should confirm it.

Tests should pin the text for plain types first: double must still give System.Double and a one-dimensional array must keep its brackets. After that come a nullable date, a two-argument generic, a type nested in a generic one, an array of nullables and a mixed jagged array. For EditMethod, the starter for typeof(void) should have a void header and an empty body, while null should still give the header without a return type. Since the helper is private and the dialog is modal, the type names are easiest to check through reflection.

@@ -6,6 +6,8 @@
  * clone, add a stub method when the name is missing, pass the clone to the editor form, build or
  * reuse the resolver for the key and load the referenced assemblies, then show the dialog. The ref
  * namespace is replaced only when the dialog returns OK.
+ * A stub declares its return type as C# source text, so nullable, generic, nested and array types
+ * can be requested as well as plain ones. EditMethod also accepts typeof(void).
  */
 using System;
 using System.Windows;
@@ -91,12 +93,14 @@
                 // text.
                 if (sourceCodeForShow.ItemAreas.FindItem(formulaName, CodeAreaTypes.AllMethods) == null)
                 {
-                    // The return type is written with type.ToString(). For example, typeof(double)
-                    // and the name "Total" give the header "public System.Double Total()", which
-                    // returns FunctionDefaultValue(type). A commented-out variant with double,
-                    // string and nullable DateTime parameters follows.
+                    // The return type is written as C# source text. For example, typeof(double)
+                    // and the name "Total" give the header "public System.Double Total()", while
+                    // typeof(DateTime?) gives "public System.Nullable<System.DateTime> Total()".
+                    // The stub returns FunctionDefaultValue(type). A commented-out variant with
+                    // double, string and nullable DateTime parameters follows.
+                    string typeString = GetTypeSourceName(type);
                     string AddFunctionString =
-                        "public " + type.ToString() +" " + formulaName + "()" +
+                        "public " + typeString + " " + formulaName + "()" +
                         "\r\n{" +
                         "\r\n   return " + sourceCodeForShow.FunctionDefaultValue(type) + ";" +
                         "\r\n}" +
@@ -104,7 +108,7 @@
                         "// EXAMPLE USING TYPE PARAMETERS (the types of parameters have to be the same as Expression.BParameters)\r\n" +
                         "//------------------------------------------------------------------------\r\n" +
                         "/*\r\n" +
-                        "public " + type.ToString() + " " + formulaName + "(double paranDouble, string paramString, System.Nullable<System.DateTime> paramDate)\r\n" +
+                        "public " + typeString + " " + formulaName + "(double paranDouble, string paramString, System.Nullable<System.DateTime> paramDate)\r\n" +
                         "{\r\n" +
                         "	return " + sourceCodeForShow.FunctionDefaultValue(type) + ";" +
                         "\r\n" +
@@ -167,6 +171,10 @@
         /// <summary>
         /// Edits the function.
         /// </summary>
+        /// <param name="type">
+        /// Return type of the stub that is added when formulaName does not exist yet. Pass
+        /// typeof(void) for a method that returns nothing; null writes no return type at all.
+        /// </param>
         public static bool EditMethod(ref CodeNamespace sourceCode, ref string formulaName, Type type, string parameters, string parametersMask, IFormulaControl item, Guid key)
         {
             bool ret = false;
@@ -185,9 +193,16 @@
                     string typeString = "";
                     string returnString = "";
                     string returnComentedString = "";
-                    if (type != null)
+                    if (type == typeof(void))
                     {
-                        typeString = type.ToString();
+                        // C# does not accept System.Void as a name. Both return strings stay
+                        // empty, so the stub is for example "public void Name(int a)" with an
+                        // empty body.
+                        typeString = "void";
+                    }
+                    else if (type != null)
+                    {
+                        typeString = GetTypeSourceName(type);
                         returnString =
                             "\r\n   return " + sourceCodeForShow.FunctionDefaultValue(type) + ";";
                         returnComentedString =
@@ -296,6 +311,54 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the name of the type as it has to be written in C# source. Plain types give
+        /// the same text as type.ToString().
+        /// </summary>
+        private static string GetTypeSourceName(Type type)
+        {
+            string ret = "";
+            try{
+                // C# writes the outermost array rank first, which is the order of this walk.
+                string ranks = "";
+                while (type.IsArray)
+                {
+                    ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                    type = type.GetElementType();
+                }
+
+                if (!type.IsGenericType)
+                    return type.ToString().Replace('+', '.') + ranks;
+
+                // The arguments of all nesting levels come in one flat array. The number after
+                // the ` mark tells how many of them belong to each level.
+                Type[] arguments = type.GetGenericArguments();
+                int next = 0;
+                foreach (string part in type.GetGenericTypeDefinition().FullName.Split('+'))
+                {
+                    if (ret.Length > 0)
+                        ret += ".";
+
+                    int mark = part.IndexOf('`');
+                    if (mark < 0)
+                    {
+                        ret += part;
+                        continue;
+                    }
+
+                    int count = int.Parse(part.Substring(mark + 1));
+                    ret += part.Substring(0, mark) + "<";
+                    for (int i = 0; i < count; i++)
+                        ret += (i > 0 ? ", " : "") + GetTypeSourceName(arguments[next++]);
+                    ret += ">";
+                }
+                ret += ranks;
+            }catch(Exception){
+                throw;
+            }
+            return ret;
+        }
         #endregion
     }
 }
